A stock record holds quantities, units and a unit price, but nothing on it puts them together. Anyone who needs the line amount multiplies nums by price themselves and picks their own rounding. Anyone who shows "3件" or "120kg" joins the number and unit themselves and has to cope with null or padded units. The record should offer the amount, rounded to two decimals with halves away from zero, and the pieces, quantity and price written with their units. Nothing that is stored or bound today should change.

The class is a plain holder. Every property reads and writes its own backing field with no checks, and the comments make the point that nothing links `pieces` to `piecesunit`, or `nums` to `numsunit` and `price`. That is fine for storage. The database layer fills the record from a reader and copies `price`, `pieces`, `nums`, `numsunit` and the rest into command parameters, and that path must stay as it is. The gap is in what comes next. A stock line has an obvious derived value, its amount, and its quantities only make sense to a reader when shown with their units. Right now every consumer has to rebuild both.

Rebuilding them by hand is where the drift comes from. One screen may multiply `nums` by `price` and show the raw double. Another may round with `Math.Round`, whose default is banker's rounding. A third may print `piecesunit` straight after the number, so a null unit vanishes but a unit saved with padding, such as " 箱 ", appears with stray spaces. The database code already turns a DBNull `piecesunit` into an empty string, but a record built any other way can still carry null. One definition on the record removes those differences.

I want the new surface to be methods, not properties. The `@alias` comment says reflection and data binding see the property name, so lists of these records are probably bound to grids somewhere. A new read-only property such as an amount would then turn up as an extra auto-generated column, and any code that walks the properties would meet it. Methods named `GetAmount`, `FormatPieces`, `FormatNums` and `FormatPrice` stay out of binding. Every existing property, its name, type and behaviour stay exactly as they are, and so does everything the database code reads and writes.

`GetAmount` returns `nums * price` passed through `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`. Two decimals suit a money amount, and away-from-zero is the rule people expect for a commercial total. Take nums 2.5 and price 1.25. The product is 3.125, which a double holds exactly. Today a caller that rounds with the default mode gets 3.12. The new method gives 3.13. With nums 120 and price 3.5 the amount is 420 either way.

The rounding works on the double as stored. A product that only looks like a midpoint in decimal may sit a hair below it in binary and round down. Switching the fields to decimal would fix that, but it would change the types that the database parameters and any bindings rely on, so it is out of scope. The amount stays a double so it fits beside the other numeric fields.

Negative values need thought, because `nums` accepts any double and returns or corrections may well be recorded as negative. Away-from-zero is symmetric, so nums −2.5 with price 1.25 gives −3.13, the mirror of the positive case. I am not going to read `billtype` to work out a sign. Its values are free text here, and guessing at them would attach meaning the record does not have.

For the text forms I want a single private static helper, `FormatWithUnit`. It takes the number, a separator and the unit. It writes the number with the plain `ToString()` of the current culture, as a grid would. If the unit is null, empty or only spaces, it returns the bare number. Otherwise it appends the separator and the trimmed unit. Quantities take an empty separator, because units such as 件 or kg sit directly after the number. Price takes "/", since it is a price per `numsunit`.

Some examples. Pieces 3 with `piecesunit` "件" give "3件", and with " 箱 " they give "3箱". Nums 120 with `numsunit` "kg" give "120kg". Price 3.5 with the same unit gives "3.5/kg". With a null unit all three return only the number.

A fresh record still works. Its numeric fields are 0 and its units null, so `GetAmount` returns 0 and each format method returns "0". No exception comes from the null strings, because the helper checks for null before it trims. I will add a sentence to the class summary saying this, since it already explains what an unset record holds.

Some comments need care so they do not turn false. The file header says properties share no state and need no call order. That stays true, but it should now also say that a few read-only methods derive values from the fields, change nothing and read what the fields hold at call time. The `nums` comment says nothing ties it to `numsunit` or `price`. For storage that is still so, but it should say that only the derived methods read them together. The `piecesunit` comment about free text stays accurate as written.

The `@alias` property, `xdate`, `customer` and the other string fields are untouched. The class needs nothing beyond `System`, which the file already imports, for `Math.Round` and `MidpointRounding`. I avoid `string.IsNullOrWhiteSpace` and write the blank check as null-or-empty plus a trimmed length test, so the code does not depend on the framework version.

Tests should pin down the following. The 2.5 by 1.25 case must give 3.13 and its negative must give −3.13. The zero record must give 0 and "0". Null, empty, blank and padded units must give the bare number or the trimmed unit. `FormatPrice` must use the slash only when a unit is present. Another test should set a value, read it back and confirm the property round-trips without change, since the new methods must not disturb the fields.

@@ -2,6 +2,9 @@
  * Holds one stock record as a plain data object. Each public property reads and writes only its
  * own private backing field, with no validation, conversion or side effects, so a value assigned
  * is returned unchanged. Properties share no state and need no order of calls.
+ * A few read-only methods derive display values from those fields (the amount of nums times
+ * price, and pieces, nums and price written with their units); they change no field and read
+ * whatever the fields hold at the moment of the call.
  */
 using System;
 
@@ -10,6 +13,8 @@
     /// <summary>
     /// A new instance has id and the double fields at 0, every string field null, and xdate at
     /// default(DateTime), so a caller must set each value it later reads.
+    /// The derived methods work on those defaults too: an unset record has an amount of 0 and
+    /// its quantities are written as "0" with no unit.
     /// </summary>
     public class POJOStock
     {
@@ -104,6 +109,15 @@
             get { return this.piecesunitValue; }
             set { this.piecesunitValue = value; }
         }
+
+        /// <summary>
+        /// pieces followed directly by the trimmed piecesunit, e.g. "3件"; a null or blank unit
+        /// gives the number alone.
+        /// </summary>
+        public string FormatPieces()
+        {
+            return FormatWithUnit(this.piecesValue, "", this.piecesunitValue);
+        }
         /// <summary>
         ///数量
         /// </summary>
@@ -111,7 +125,8 @@
 
 
         /// <summary>
-        /// Like pieces, any double is accepted, and nothing ties it to numsunit or price.
+        /// Like pieces, any double is accepted, and the setter ties it to neither numsunit nor
+        /// price; only the derived methods below read them together.
         /// </summary>
         public double nums
         {
@@ -131,6 +146,15 @@
         }
 
         /// <summary>
+        /// nums followed directly by the trimmed numsunit, e.g. "120kg"; a null or blank unit
+        /// gives the number alone.
+        /// </summary>
+        public string FormatNums()
+        {
+            return FormatWithUnit(this.numsValue, "", this.numsunitValue);
+        }
+
+        /// <summary>
         ///单据类型
         /// </summary>
         private string billtypeValue;
@@ -162,6 +186,24 @@
         }
 
         /// <summary>
+        /// 金额: nums times price, rounded to two decimals with halves away from zero, so
+        /// 2.5 x 1.25 gives 3.13 and -2.5 x 1.25 gives -3.13. The rounding works on the double
+        /// as stored.
+        /// </summary>
+        public double GetAmount()
+        {
+            return Math.Round(this.numsValue * this.priceValue, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// price per numsunit, e.g. "3.5/kg"; a null or blank unit gives the price alone.
+        /// </summary>
+        public string FormatPrice()
+        {
+            return FormatWithUnit(this.priceValue, "/", this.numsunitValue);
+        }
+
+        /// <summary>
         ///客户
         /// </summary>
         private string customerValue;
@@ -174,5 +216,19 @@
             get { return this.customerValue; }
             set { this.customerValue = value; }
         }
+
+        /// <summary>
+        /// Writes value with the current culture's default format and, when unit is not null
+        /// or blank, appends separator and the trimmed unit.
+        /// </summary>
+        private static string FormatWithUnit(double value, string separator, string unit)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(unit) || unit.Trim().Length == 0)
+            {
+                return text;
+            }
+            return text + separator + unit.Trim();
+        }
     }
 }
